The interrupt callback only reports the seven source bits it knows about (1 through 64), one event per bit. A subscriber never sees the raw source word the library passed. It cannot tell which decoded events came from the same callback. Any higher bit is dropped without a trace, so a source this wrapper does not recognise goes unnoticed. Add one event per native callback, raised before the decoded events. It should carry the raw overflow flag, source, mask and argument size, plus the bits of the source that no decoded event covers.

Today InterruptFunction receives overflow, source, mask, args and argsSize from native code. It then runs seven independent tests against source, for the masks 1u, 2u, 4u, 8u, 16u, 32u and 64u. Each matching bit calls one protected raiser, which invokes the matching event. Nothing else happens with source. No test covers a bit at 128 or above, so such a bit reaches the callback and disappears. The value of source itself never leaves the method either. Only the end-of-sequence, DMA and timer args copy overflow and mask, and none of them copies source.

This leaves a subscriber in an awkward spot. Say the board sets the end-of-sequence and timer bits together, which is source 34. The subscriber receives two separate events in a row, with nothing linking them to the same call. If a later firmware or board revision sets an extra bit, say source 130, the wrapper raises only the end-of-sequence event. The 128 bit is silently discarded. Anyone diagnosing interrupt behaviour has no hook at the level where the raw data arrives.

What I want is a single event per native callback, raised before any decoded event. Its args carry the overflow flag as a bool, the raw source, the mask, argsSize, and the part of source outside the seven known bits. The decoded events stay exactly as they are, in the same order and with the same args objects. Existing subscribers therefore see no difference.

I considered a few alternatives. A separate "unknown source" event raised only when high bits are set is too narrow: it does not help with correlating events from one call, which is the more common need. Putting source onto the existing end-of-sequence, DMA and timer args is not possible here, because those classes are defined elsewhere. It would also still say nothing for the four sources that carry no args at all. A single raw event covers both needs with one addition to this class.

I follow the file's existing patterns closely. The class already creates its args objects once in the private constructor and overwrites their fields on every interrupt, so the new args object gets the same treatment. It becomes a fourth reused instance, created next to timerEventArgs. The field-region comment that says "These three objects" becomes four. The file header, which says the routine reuses three event-args objects and raises the matching events, needs the same fix.

The delegate gets the same two-parameter (Object source, args) shape as EndOfSequenceEventHandler. The event sits with the others and follows the existing naming. The raiser is protected virtual and reads the event once through ?.Invoke, like every other raiser, so a subclass can intercept it too.

The args class is new, and the file has no such type, so I define it at the end of the namespace. Its public lowercase fields fifoOverflow, interruptMask and size match the field names the callback already assigns on the other args objects, and source and unknownSource follow the same style. It derives from System.EventArgs, which needs no new import because the file already uses System.

I deliberately leave out the args pointer. It points into native memory that is only valid during the callback, and the end-of-sequence path already copies it out with Marshal.Copy. Handing a raw IntPtr to subscribers would invite reads after the callback has returned. The size is still useful as a number, because it tells a subscriber how many words the end-of-sequence or DMA event will report.

The unknown bits are computed as source & ~127u. 127 is exactly the union of the seven masks tested below, so the result holds precisely the bits no decoded event handles. If a new decoded bit is ever added, that constant has to grow with it. I put a comment next to it so the link is obvious.

Here is how examples come out. For source 34 the new event fires first with source 34 and unknownSource 0 (34 & ~127 is 0). Then end of sequence fires, then timer, exactly as now. For source 130 the new event fires with source 130 and unknownSource 128. End of sequence fires as it does today, and the 128 bit is now visible instead of lost. For source 0 the new event still fires, with everything zero except whatever overflow flag, mask and argsSize native code passed. No decoded event fires, which matches today's behaviour for the decoded events.

Raising before the decoded events matters. A subscriber can use the raw event to mark the start of a callback, then group the decoded events that follow until the next raw event. The usual threading caveats from the events-region comment still hold: handlers run synchronously on the library's callback thread. The shared args instance is overwritten on the next interrupt, so the field comment's advice to copy data applies to the new object as well.

Nothing outside the interrupt path changes. OpenBoard, the board, transducer, calibration and test wrappers all keep their signatures and return values, so existing callers compile and behave as before. A test should pin down three things: the raw event fires exactly once per callback and before the decoded events, its fields mirror the callback arguments, and unknownSource is 0 for source 34 and 128 for source 130. InterruptFunction is private and reached only through the native routine, so a subclass overriding OnInterruptEventReceived alongside the decoded raisers is probably the easiest way to observe the order in a test.

@@ -4,8 +4,9 @@
  * boards, checks the index, opens the board and builds the object around the returned handle. Most
  * instance methods pass that handle to the matching DllImport function and return its status as
  * Int32. SetBoardIntRoutine registers InterruptFunction through a delegate held in a field. Native
- * code then calls it, and it tests each bit of the source value, raising the matching events and
- * reusing three event-args objects. Dispose or the finalizer unregisters the routine and closes
+ * code then calls it, and it first raises one event with the raw callback values, then tests each
+ * bit of the source value, raising the matching events and reusing four event-args objects.
+ * Dispose or the finalizer unregisters the routine and closes
  * the board, leaving the handle zero.
  */
 using System;
@@ -37,13 +38,14 @@
         private DllImport.InterruptFunctionEventHandler interruptFunctionHandler;
 
         /// <summary>
-        /// These three objects are created once and overwritten on every interrupt, so every
+        /// These four objects are created once and overwritten on every interrupt, so every
         /// handler receives the same instance. A handler that needs the data later must copy it
         /// before the next interrupt arrives.
         /// </summary>
         private EndOfSequenceEventArgs endOfSequenceEventArgs;
         private DmaEventArgs dmaEventArgs;
         private TimerEventArgs timerEventArgs;
+        private InterruptEventArgs interruptEventArgs;
         #endregion
 
         #region Constructors
@@ -62,6 +64,7 @@
             endOfSequenceEventArgs = new EndOfSequenceEventArgs();
             dmaEventArgs = new DmaEventArgs();
             timerEventArgs = new TimerEventArgs();
+            interruptEventArgs = new InterruptEventArgs();
 
             // Definize la función y evita la recolección de basura
             interruptFunctionHandler = new DllImport.InterruptFunctionEventHandler(InterruptFunction);
@@ -113,6 +116,10 @@
         public delegate void PldFifoOverflowEventHandler(Object source);
         public delegate void TimerEventHandler(Object source, TimerEventArgs eventArgs);
         public delegate void ShortCircuitEventHandler(Object source);
+        /// <summary>
+        /// Receives the raw values of each native callback, before any decoded event.
+        /// </summary>
+        public delegate void InterruptEventHandler(Object source, InterruptEventArgs eventArgs);
 
         #endregion
 
@@ -129,6 +136,7 @@
         public event PldFifoOverflowEventHandler PldFifoOverflowEventReceived;
         public event TimerEventHandler TimerEventReceived;
         public event ShortCircuitEventHandler ShortCircuitEventReceived;
+        public event InterruptEventHandler InterruptEventReceived;
 
         #endregion
 
@@ -249,6 +257,11 @@
             ShortCircuitEventReceived?.Invoke(this);
         }
 
+        protected virtual void OnInterruptEventReceived(InterruptEventArgs eventArgs)
+        {
+            InterruptEventReceived?.Invoke(this, eventArgs);
+        }
+
         #endregion
 
         #region DLL_Bridge
@@ -259,6 +272,18 @@
         /// </summary>
         private void InterruptFunction(IntPtr handle, Byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize)
         {
+            // Raised once per call, before the decoded events, with the values as the library
+            // passed them. The args pointer is left out because it is valid only during this call.
+            interruptEventArgs.fifoOverflow = (overflow != 0);
+            interruptEventArgs.source = source;
+            interruptEventArgs.interruptMask = mask;
+            interruptEventArgs.size = argsSize;
+            // 127 is the union of the seven bits tested below, so this keeps only the bits that no
+            // decoded event handles. Example: source 34 gives 0, source 130 gives 128.
+            interruptEventArgs.unknownSource = source & ~127u;
+
+            OnInterruptEventReceived(interruptEventArgs);
+
             // The bits are tested independently and in ascending order, so one call can raise
             // several events. Example: source 34 sets bits 2 and 32, giving end of sequence first
             // and then timer.
@@ -657,4 +682,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Raw values of one interrupt callback. PCI3701 reuses a single instance, so a handler that
+    /// needs the data later must copy it before the next interrupt arrives.
+    /// </summary>
+    public class InterruptEventArgs : EventArgs
+    {
+        public Boolean fifoOverflow;
+        /// <summary>
+        /// The source word exactly as the library passed it, all bits included.
+        /// </summary>
+        public UInt32 source;
+        public UInt32 interruptMask;
+        /// <summary>
+        /// Size of the callback's argument block in 32-bit words.
+        /// </summary>
+        public UInt32 size;
+        /// <summary>
+        /// Bits of source outside 1 to 64, which raise no decoded event.
+        /// </summary>
+        public UInt32 unknownSource;
+    }
 }
